Item icons appear in the order in which their effects first started, and an icon that is used again keeps its old place. When several effects run at once, the player cannot tell from the row which one started last, and a designer cannot give the types a fixed order either. The item icon view should let the designer choose in the inspector between today's order, the latest effect last, the latest effect first, and the order of the configured sprite entries. Existing scenes and prefabs must look the same until someone changes the setting.

The row of item icons has no ordering rule of its own. CreateItem either reactivates an icon it already has for the type or makes a new one under iconRoot, and neither path touches the icon's position among its siblings. A new icon therefore stays where the instantiation puts it, which is probably behind the children that already exist. The visible order is simply the order in which each type is first triggered.

The reuse path is where this becomes awkward. When an item's type matches, the code calls SetActiveItem(true) and returns. An icon that hid itself when its timer ran out comes back in the slot it got the first time. Early in a run the order looks like "latest effect at the end", but once a type repeats, the position no longer tells the player anything.

Take an empty iconRoot, and let a speed-up effect start, then a point-up effect, then speed-up again. Today the speed-up icon gets sibling index 0 and the point-up icon gets index 1, assuming new children are appended. The third event only reactivates the speed-up icon, so the order stays speed-up, point-up, although speed-up is the newest effect.

No single order is right for everyone. Some designers want the newest effect at one end of the row, and others want every type to have a fixed place so that the player can learn it. A serialized field fits this class, which already takes iconRoot, iconPrefab and atlas from the inspector. I call the field displayOrder and give it an enum with the values Created, LatestLast, LatestFirst and SpriteInfo.

Created has to be the default, and it has to be the zero value. A prefab saved before the field exists has no data for it, so it gets the initializer's value, which is Created. In that mode the arranging method returns at once, before it reads or writes any sibling index. That is the simplest way to guarantee that existing scenes keep their present order.

For the fixed order I considered a separate priority number on each sprite entry. The iconSpriteInfos array already has an order that the designer can change by dragging, so a second number would only be one more thing to keep consistent. CreateItem uses the first entry whose type matches, and Array.FindIndex also returns the first match, so a duplicated type is ranked by the same entry that supplies its sprite.

Calling SetAsLastSibling or SetAsFirstSibling on the icon would be shorter for the two latest modes. It would also move the icon past any other child of iconRoot, for example a label or a background, and it would not help with the configured order. I prefer one method that handles all three modes and only moves icons within their own stretch of the row.

That method, ArrangeIcon, keeps itemIconList itself in display order. It takes the smallest sibling index that any icon in the list holds, removes the icon from the list, inserts it at the position the mode asks for, and gives the icons consecutive indices from that start. Reordering the list is safe for the reuse search, because an icon is only added when no icon in the list has its type, so the search result does not depend on order.

The indices have to be assigned from front to back. When icon i is handled, the icons before it already occupy the slots from the start index up to the one before its target, so it can only move forward or stay. Moving it does not disturb the ones already placed. Children in front of the first icon never move, and any other child standing between icons ends up behind them.

With LatestLast, the earlier example now gives a different result. Before the third event the list holds speed-up and point-up at indices 0 and 1. ArrangeIcon finds a start index of 0, takes speed-up out, and inserts it at position 1, the end of the remaining list. Point-up gets index 0 and speed-up gets index 1. With LatestFirst the third event inserts speed-up at position 0, so it leads the row.

The configured order takes slightly more work. Suppose the entries are speed-up, point-up and invincible, and an invincible effect starts before a speed-up one. The speed-up icon has rank 0, and the first icon with a higher rank is invincible, with rank 2, at list position 0. Speed-up is inserted there and comes first. If no icon has a higher rank, FindIndex returns -1 and the icon goes to the end.

Both branches of CreateItem need the call. On the creation path it belongs right after itemIconList.Add(icon), since the icon must be in the list for its own sibling index to count towards the start. On the reuse path it follows SetActiveItem(true). Hidden icons keep their slot in the list, which does no harm, because the visible icons still appear in the right relative order. If an effect is triggered again while its icon is still showing, the latest modes move that icon too, and I think that is correct for a restarted effect.

I rely on ItemIconViewItem being a component, so that it has a transform. This is probably so, since it is the type requested when the prefab is instantiated, but it should be confirmed by compiling. I also assume that iconRoot lays out its children by sibling order, probably with a layout group. Without one, the indices would change but the icons would not visibly move. The flappy circus view that calls Initialize(model) on this component needs no change.

A play mode test should trigger two types and then the first one again, and check the sibling order in each mode. With Created the order must stay as instantiated. The configured order deserves a case where the types start in the reverse of the entry order. One more case should put an unrelated child in front of the icons and check that it keeps its index, and the reuse case should also check that no additional icon object appears.

@@ -4,6 +4,8 @@
  * CreateItem reuses the icon already made for that type or instantiates one with a sprite from the
  * atlas. False values are ignored because an icon hides itself when its timer runs out. Sprites
  * are cached in a static dictionary shared by all enabled instances.
+ * displayOrder selects how the icons are ordered under iconRoot each time an effect starts. By
+ * default they are left where they were instantiated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,32 @@
         private SpriteAtlas atlas;
 
         /// <summary>
+        /// Order of the icons under iconRoot. The values are saved in scenes and prefabs, so
+        /// they must not be renumbered.
+        /// </summary>
+        internal enum IconOrder
+        {
+            /// <summary>Icons stay where they were instantiated, also when they are reused.</summary>
+            Created = 0,
+
+            /// <summary>The icon of the effect that started last comes after the others.</summary>
+            LatestLast = 1,
+
+            /// <summary>The icon of the effect that started last comes before the others.</summary>
+            LatestFirst = 2,
+
+            /// <summary>Icons follow the order of their types in iconSpriteInfos.</summary>
+            SpriteInfo = 3,
+        }
+
+        [SerializeField]
+        [Tooltip("Order of the icons under the icon root.")]
+        private IconOrder displayOrder = IconOrder.Created;
+
+        /// <summary>
         /// Inspector mapping from item type to sprite name in atlas; CreateItem uses the first
-        /// entry whose type matches.
+        /// entry whose type matches. The order of the entries is also the order of the icons when
+        /// displayOrder is SpriteInfo.
         /// </summary>
         [System.Serializable]
         internal class iconSpriteInfo
@@ -46,6 +72,10 @@
 
         private FlightTrainingModel model;
 
+        /// <summary>
+        /// Icons that can be reused, at most one per type. ArrangeIcon keeps the list in display
+        /// order; with IconOrder.Created it stays in creation order.
+        /// </summary>
         private List<ItemIconViewItem> itemIconList;
 
         /// <summary>
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// Existing icons are searched first; a match is reactivated with its blink reset, and no
-        /// new object is made.
+        /// new object is made. A reused icon and a newly listed one are both placed by
+        /// ArrangeIcon.
         /// </summary>
         private void CreateItem(FlappyItemType type)
         {
@@ -143,6 +174,7 @@
                     if (item.GetItemType == type)
                     {
                         item.SetActiveItem(true);
+                        ArrangeIcon(item);
                         return;
                     }
                 }
@@ -167,7 +199,58 @@
                 icon.SetSprite(sprite);
 
                 itemIconList.Add(icon);
-            }
+                ArrangeIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon of an effect that has just started to the place displayOrder gives it.
+        /// The icon must already be in itemIconList. The listed icons take consecutive sibling
+        /// indices from the lowest one they hold, so children in front of them are not moved.
+        /// </summary>
+        private void ArrangeIcon(ItemIconViewItem icon)
+        {
+            if (displayOrder == IconOrder.Created)
+            {
+                return;
+            }
+
+            var firstIndex = itemIconList.Min(x => x.transform.GetSiblingIndex());
+
+            itemIconList.Remove(icon);
+            itemIconList.Insert(GetInsertIndex(icon.GetItemType), icon);
+
+            // Front to back, so that an icon already placed is not shifted by a later one.
+            for (var i = 0; i < itemIconList.Count; i++)
+            {
+                itemIconList[i].transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Position in itemIconList for an icon of the type, which must not be in the list at
+        /// the time of the call.
+        /// </summary>
+        private int GetInsertIndex(FlappyItemType type)
+        {
+            switch (displayOrder)
+            {
+                case IconOrder.LatestFirst:
+                    return 0;
+
+                case IconOrder.SpriteInfo:
+                    var order = GetSpriteInfoIndex(type);
+                    var index = itemIconList.FindIndex(x => GetSpriteInfoIndex(x.GetItemType) > order);
+                    return index < 0 ? itemIconList.Count : index;
+
+                default:
+                    return itemIconList.Count;
+            }
+        }
+
+        private int GetSpriteInfoIndex(FlappyItemType type)
+        {
+            return Array.FindIndex(iconSpriteInfos, x => x.type == type);
         }
     }
 }
